The side panel's add-computers, set-credentials and deploy-agent links each run a command and apply its result to the computers tree, but the control hosting the panel is never told that this has happened. A host that wants to update something of its own afterwards has nothing to react to. Let the host be notified once the result has been applied, and tell it which of the three actions ran and which tree was involved. The notice only means the action is over, not that it succeeded. Hosts that do not listen, and all the other links, must behave as they do today.

The three handlers for adding computers, setting credentials and deploying an agent share one shape. Each calls a method on the shared `commands` object with `computersTree.Framework`, then calls `commands.InterpretLastCommandResult(computersTree)`, and returns. The outcome goes into the tree and nowhere else. The panel declares nothing in these places that would let the control around it learn that the sequence has ended.

That matters because the panel is a child of something larger. `PagesControl` creates one `LinksPanel`, assigns `computersTree` to it and decides from the active page whether the reports section is needed. A host like that plausibly has its own state that depends on the computers in the tree. Today it would have to poll, or hook the tree itself, which would not say which link caused the change. The panel knows both facts at the right moment, so it is the right place to announce them.

I choose a single event, `TreeCommandFinished`, carrying a `TreeCommand` value and the tree. Three separate events would also work, but a host that just wants to refresh would subscribe three times with the same method. One event with an enum keeps that case to one line and still lets a host that cares about only one action check `Command`. The enum has exactly three members, one for each handler that interprets a result.

The ordering is the main decision. The event has to fire after `InterpretLastCommandResult`, because before that call the tree does not yet reflect the command, and a subscriber reading it would see stale content. Since all three handlers already end with the same interpretation call, I move that call into a private `FinishTreeCommand`, which interprets first and raises the event second. The order then lives in one place and the three handlers cannot drift apart. The command itself stays in the handler, since the three calls differ in method and arguments.

A subtler point is which tree to report. `computersTree` is a public field that the host reassigns, and interpreting a result could conceivably lead to a page switch that replaces it. If the helper read the field again when building the event arguments, the host could be handed a tree the command never touched. So `FinishTreeCommand` reads the field once into a local, passes that local to `InterpretLastCommandResult`, and puts the same reference in the arguments. The interpretation call still receives whatever the field holds when the command returns, just as it does now.

Take a click on the add-computers link with tree A assigned. Under the present lines, `AddMoreComputers` runs with A's framework, the result is interpreted against A, and the handler returns with the host none the wiser. Under the new lines the same two calls happen in the same order with the same arguments, and then a subscriber receives the panel as sender, `Command` equal to `TreeCommand.AddComputers` and `Tree` equal to A. If the interpretation step makes the host assign tree B, `Tree` is still A. With `computersTree` null, the early return still comes first, so no command runs and no event is raised.

The event cannot promise success. The handlers do not look at any return value from the commands, and the outcome is kept inside the `Commands` object, so a dialog the user dismisses probably goes through the same path as a completed one. I would rather state this in the event's summary than guess at a success flag here. The name says finished for the same reason, and a host that refreshes once too often loses little.

If the command or the interpretation throws, the exception leaves the handler as it does now and the event is not raised, which fits its meaning. With no subscriber, the handler reference is null and the helper ends straight after interpreting, so an existing host sees no difference. An exception thrown by a subscriber would surface from the link click, which is normal for a synchronous event in Windows Forms.

The supporting changes are small. `EventArgs` and `EventHandler` need `using System;`. I nest the enum and the arguments class inside `LinksPanel`, which keeps them next to the event and avoids claiming general names in the `FrameworkLib` namespace. The arguments are read-only, so one subscriber cannot alter what the next one sees. The comment at the top says what the three handlers do after their command, so it should mention the event as well.

Tests should pin down that each of the three links raises the event exactly once with its own `TreeCommand` value, and that it comes after the result has been interpreted. They should also check that a null `computersTree` raises nothing, and that replacing the field during interpretation still reports the tree that was interpreted. `Commands` is constructed directly by the panel, so exercising this without real dialogs probably needs a manual check or a small host form.

@@ -3,8 +3,10 @@
  * passing the framework and selection read from the computersTree field. The host must set that
  * field before clicks do anything, because every handler returns silently while it is null. The
  * add-computers, set-credentials and deploy-agent handlers then call InterpretLastCommandResult,
- * so the same Commands object must serve both calls.
+ * so the same Commands object must serve both calls. Those three also raise TreeCommandFinished
+ * once the result has been interpreted.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Collections.Generic;
@@ -23,6 +25,44 @@
         /// InterpretLastCommandResult calls rely on it being the object that ran the command.
         /// </summary>
         private Commands commands = new Commands();
+
+        /// <summary>
+        /// The link commands whose result is applied to the computers tree.
+        /// </summary>
+        public enum TreeCommand
+        {
+            AddComputers,
+            SetCredentials,
+            DeployAgent
+        }
+
+        public class TreeCommandEventArgs : EventArgs
+        {
+            private readonly TreeCommand command;
+            private readonly IComputerTree tree;
+
+            public TreeCommandEventArgs(TreeCommand command, IComputerTree tree)
+            {
+                this.command = command;
+                this.tree = tree;
+            }
+
+            public TreeCommand Command
+            {
+                get { return command; }
+            }
+
+            public IComputerTree Tree
+            {
+                get { return tree; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the result of a TreeCommand has been interpreted for the tree. It tells
+        /// that the command is over, not that it succeeded.
+        /// </summary>
+        public event EventHandler<TreeCommandEventArgs> TreeCommandFinished;
 
         /// <summary>
         /// This property is write-only. Hiding the reports section shrinks the panel by the reports
@@ -47,13 +87,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Interprets the result of the command that has just run, then raises TreeCommandFinished.
+        /// The field is read once, so the event reports the tree the result was interpreted for
+        /// even if the host assigns another one meanwhile.
+        /// </summary>
+        private void FinishTreeCommand(TreeCommand command)
+        {
+            IComputerTree tree = computersTree;
+            commands.InterpretLastCommandResult(tree);
+
+            EventHandler<TreeCommandEventArgs> handler = TreeCommandFinished;
+            if (handler != null)
+                handler(this, new TreeCommandEventArgs(command, tree));
+        }
+
         private void linkAddMoreComputers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (computersTree == null)
                 return;
 
             commands.AddMoreComputers(computersTree.Framework);
-            commands.InterpretLastCommandResult(computersTree);
+            FinishTreeCommand(TreeCommand.AddComputers);
         }
 
         private void linkScanAndRefreshInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -85,7 +140,7 @@
             // Only one selected entity is passed here, via GetOneSelected, while the scans take
             // the whole selection list.
             commands.SetCredentials(computersTree.GetOneSelected(), computersTree.Framework);
-            commands.InterpretLastCommandResult(computersTree);
+            FinishTreeCommand(TreeCommand.SetCredentials);
         }
 
         private void linkDelpoyAgent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -94,7 +149,7 @@
                 return;
 
             commands.DeployAgent(computersTree.GetOneSelected(), computersTree.Framework);
-            commands.InterpretLastCommandResult(computersTree);
+            FinishTreeCommand(TreeCommand.DeployAgent);
         }
 
         private void linkGenerateReportFromView_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
